The growing tests are hard to read and to trust in places. The test about coming back on the next start also covers a saved supply and mite spray, so an early failure hides both. The mite check only asserts that a label is absent, so it would pass even if the label never appeared or the plant were lost. Saved plants are written as eight bare numbers whose meaning has to be counted out. Give each behaviour its own test, make the mite and supply checks prove their starting state, and make saved plants readable. Keep every existing check.

The test for coming back on the next start is really three stories in one method. After harvesting the first plant and checking the mission, the XP and that "Status Place1" is gone, it sets up a second plant to check a saved supply, and then a third to check mite spray. The later two set up their own pot through WithPlant and assert nothing about the earlier harvest, so they gain nothing from following it. They only lose: if the harvest part fails, xunit stops there and says nothing about supplies or mites.

The mite part has a weaker spot of its own. Its only assertion is that "Infection: sprite mites" is absent after the spray, a quit and a new start. Nothing in that part shows the text was ever present. If the sprite were renamed, or the saved mite value were ignored on loading, the check would still pass. It would also pass if the whole plant failed to come back, because a plant that is not there has no infection to show.

So the mite test has to start by asserting that the infection is on screen, using exactly the string that is later expected to vanish. Then it sprays and looks again before quitting, which separates "the spray does not work" from "the result is not saved". After the next start it asserts "Status Place1" as well as the missing mites. The harvest test already uses that status as the sign of a plant that has come back, and its absence as the sign of a harvested one, so it should hold for a ripe plant too.

The supply part gets the same treatment on a smaller scale. Today it looks for "Grow Kit(Clone)" only after the second start. If the object is missing there, it is unclear whether the first start failed to load it or the save dropped it. Asserting it right after WithPlant settles that. The sixteen second wait stays, since the comment ties this case to the saves of two starts and the wait probably lets one such save happen.

The other difficulty is the plant arrays. The summary on WithPlant lists eight fields in order, and every caller writes them as plain numbers. Reading { 1, 6, 60, 50, 60, -1, 0, 1 } means counting along to learn that the last 1 is mold and not mites, and swapping the two would compile happily. I want a SavedPlant helper with one parameter per field, called with named arguments, with the supply defaulting to -1 and both infections to 0.

I considered giving WithPlant the eight parameters directly. That does not fit well, because the mold test also saves a plant for Place2 through PlayerPrefsX.SetIntArray without starting the game, and WithPlant handles Place1 only. A helper that just builds the array serves both places, and WithPlant keeps its signature. A separate class for a plant would be more than this needs, since the stored form is an int array anyway.

Three cases use the same ripe plant: seed 1, no time left out of 60, water 30 of 60. Only the mites differ between them. A small RipePlant helper with an optional mites argument says what those tests care about. For the jars test, the present line passes { 1, 0, 60, 30, 60, -1, 0, 0 }, and RipePlant() yields the same eight values in the same order. For the mite test, RipePlant(mites: 1) yields { 1, 0, 60, 30, 60, -1, 1, 0 }, again exactly what is written now.

The plants that are not ripe come out equally unchanged. The supply plant, { 1, 100, 180, 60, 120, 2, 0, 0 }, becomes a call naming 100 as the time left, 180 as the total, 120 as the water capacity and 2 as the supply, with the last two zeros coming from the defaults. The Place2 plant in the mold test keeps seed 2 with 30 of 180 left and water 60 of 60. Since the values are identical, the assertions that follow them rest on the same saved data as before.

Quitting, reloading PlayerPrefs and returning without extra prefs appears three times, and each copy has to keep the order right. I fold it into NextStart. In two of the copies "quit" is the last command of a longer Do call; there it becomes a Do call of its own. The first copy already issues "quit" alone after an earlier Do, so that form is known to be used.

The edge case to watch is isolation. Once split, the supply and mite tests begin without the prefs that the harvest story left behind. The other tests in the class already begin with WithPlant on their own, so GameTest probably clears the prefs for each test, but that should be checked. The mite test still passes FirstMite as 3 and one Supply_MiteSpray, which presumably keep the introductory dialog away and provide the spray.

With that in place, a mite label that never appears fails at the first look where today it slips through, and a plant lost between starts fails on the status. What can still go wrong is the timing of the new look after the spray. It waits the same 3 seconds that the present test allows before quitting, so the label should be gone by then, and running the class will confirm it.

@@ -5,8 +5,25 @@
 
 public class GrowingTests : GameTest
 {
-	/// <summary>A returning player whose Place1 holds a pot with a plant saved as
-	/// seed, time left, total time, water left, water capacity, supply, mites, mold.</summary>
+	/// <summary>A plant in the order it is saved in; times are in seconds, and a
+	/// supply of -1 is none.</summary>
+	static int[] SavedPlant(int seed, int timeLeft, int totalTime, int water, int waterCapacity,
+		int supply = -1, int mites = 0, int mold = 0) =>
+		new[] { seed, timeLeft, totalTime, water, waterCapacity, supply, mites, mold };
+
+	/// <summary>A plant with no time left to grow.</summary>
+	static int[] RipePlant(int mites = 0) =>
+		SavedPlant(seed: 1, timeLeft: 0, totalTime: 60, water: 30, waterCapacity: 60, mites: mites);
+
+	/// <summary>Quits, then starts again with only what was saved.</summary>
+	static void NextStart()
+	{
+		Do("quit");
+		PlayerPrefs.Reload();
+		Returning();
+	}
+
+	/// <summary>A returning player whose Place1 holds a pot with this saved plant.</summary>
 	static void WithPlant(int[] plant, params (string, int)[] prefs)
 	{
 		PlayerPrefs.SetInt("Place1", 1);
@@ -24,9 +41,7 @@
 		Assert.Contains("ItemName: Northern Lights", Do("click Plant", "look"));
 		// A fresh plant has no water yet: the weed badge counts it.
 		Assert.Contains("NavWeed: button 1 (nav_weed)", Do("click Northern Lights", "wait 2", "look"));
-		Do("quit");
-		PlayerPrefs.Reload();
-		Returning();
+		NextStart();
 		// The pot and its plant are back; without water it does not grow.
 		var seen = Do("click NavWeed", "wait 2", "look");
 		Assert.Contains("Status Place1", seen);
@@ -41,26 +56,37 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Mission_GrowNorthernLights"));
 		Assert.True(Game.Instance.XP > 0);
 		Assert.DoesNotContain("Status Place1", Do("look"));
-		// A saved supply stays on the pot through the saves of two starts.
-		WithPlant(new[] { 1, 100, 180, 60, 120, 2, 0, 0 });
-		Do("wait 16", "quit");
-		PlayerPrefs.Reload();
-		Returning();
+	}
+
+	[Fact]
+	public void ASavedSupplyStaysOnThePotThroughTheSavesOfTwoStarts()
+	{
+		WithPlant(SavedPlant(seed: 1, timeLeft: 100, totalTime: 180, water: 60, waterCapacity: 120, supply: 2));
 		Assert.True(GameObject.Find("Grow Kit(Clone)"));
-		// Mite spray clears a ripe plant's mites, and they stay gone on the next start.
-		WithPlant(new[] { 1, 0, 60, 30, 60, -1, 1, 0 }, ("Supply_MiteSpray", 1), ("FirstMite", 3));
-		Do("tap Place1", "click AddSupply", "click Mite Spray", "wait 3", "quit");
-		PlayerPrefs.Reload();
-		Returning();
-		Assert.DoesNotContain("Infection: sprite mites", Do("click NavWeed", "wait 2", "look"));
+		Do("wait 16");
+		NextStart();
+		Assert.True(GameObject.Find("Grow Kit(Clone)"));
+	}
+
+	[Fact]
+	public void MiteSprayClearsARipePlantAndTheMitesStayGone()
+	{
+		WithPlant(RipePlant(mites: 1), ("Supply_MiteSpray", 1), ("FirstMite", 3));
+		Assert.Contains("Infection: sprite mites", Do("look"));
+		Assert.DoesNotContain("Infection: sprite mites", Do("tap Place1", "click AddSupply", "click Mite Spray", "wait 3", "look"));
+		NextStart();
+		// The plant itself is back, only its mites are not.
+		var seen = Do("click NavWeed", "wait 2", "look");
+		Assert.Contains("Status Place1", seen);
+		Assert.DoesNotContain("Infection: sprite mites", seen);
 	}
 
 	[Fact]
 	public void OverwateringBringsMoldThatSpreadsAndLeavesNoYield()
 	{
 		PlayerPrefs.SetInt("Place2", 1);
-		PlayerPrefsX.SetIntArray("Place2_weed", new[] { 2, 30, 180, 60, 60, -1, 0, 0 });
-		WithPlant(new[] { 1, 6, 60, 50, 60, -1, 0, 1 });
+		PlayerPrefsX.SetIntArray("Place2_weed", SavedPlant(seed: 2, timeLeft: 30, totalTime: 180, water: 60, waterCapacity: 60));
+		WithPlant(SavedPlant(seed: 1, timeLeft: 6, totalTime: 60, water: 50, waterCapacity: 60, mold: 1));
 		Assert.Contains("Careful! Watering plants too often", Do("tap Place1", "click Water", "look"));
 		Assert.Contains("DialogTitle: Here Comes The Mold!", Do("tap Place1", "click Water", "look"));
 		Random.seed = 2;
@@ -76,7 +102,7 @@
 	[Fact]
 	public void PastCapacityTheJarsDialogShowsThreeTimes()
 	{
-		WithPlant(new[] { 1, 0, 60, 30, 60, -1, 0, 0 }, ("Weed", 90), ("FirstCapacity", 2));
+		WithPlant(RipePlant(), ("Weed", 90), ("FirstCapacity", 2));
 		Assert.Contains("DialogTitle: More Weed Jars Needed!", Do("tap Place1", "click Harvest", "look"));
 		Assert.Equal(90, Game.Instance.Weed);
 		Assert.Contains("Weed Jar: button Weed Jar", Do("click DialogYes", "wait 3", "look"));
@@ -88,7 +114,7 @@
 	[Fact]
 	public void JarsShowTheStockAboveHundred()
 	{
-		WithPlant(new[] { 1, 0, 60, 30, 60, -1, 0, 0 }, ("Weed", 160), ("Supply_WeedJar", 3));
+		WithPlant(RipePlant(), ("Weed", 160), ("Supply_WeedJar", 3));
 		string Jars() => string.Join(" ", JarController.Instance.jars.Select(j => j.gameObject.activeSelf ? j.weedThing.transform.localScale.z.ToString("0.0") : "-"));
 		Assert.Contains("Stock: 160/250", Do("look"));
 		Assert.Equal("1.0 0.2 0.0 - - -", Jars());
